Chronographer.GetTimeSpendString mishandles negative spans, which occur when an end lies before the start. Every negative value falls into the seconds branch, so −125 s prints as "-125 秒" and −30 h as "-108000 秒". A negative span should get the same units as a positive one, with a leading minus.

GetTimeSpendString picks its unit by testing `timeSpan.TotalSeconds < 60`, then `TotalMinutes < 60`, then `TotalHours < 24`. Each test is a plain less-than, so any negative span passes the first one no matter how large it is. That branch prints `Math.Ceiling(timeSpan.TotalSeconds)`. So −125 s gives "-125 秒", and −30 hours gives "-108000 秒". Negative spans are easy to produce with this class. Start and Ends are both public setters, and GetPart and GetAll simply subtract. An end that lies before the start, or a list that is out of order, gives a negative lap, and the formatter then shows it as a long count of seconds.

I want the formatter to show the size of the span with the normal unit rules and a leading "-". The simplest way is to work out the sign once at the top, turn the span into its magnitude, let the existing if/else chain run as it does now, and put the sign in front of the result at the single return. Another option is to mirror every branch with negative bounds. That would double the chain and the rounding rules, and Math.Ceiling would round the seconds and hours branches the wrong way for negative values. Clamping negatives to zero would hide a real inconsistency in the recorded times, so I don't want that either.

`TimeSpan.Duration()` throws an OverflowException for `TimeSpan.MinValue`, because that value has no positive counterpart. In that one case I use `TimeSpan.MaxValue`, which is off by one tick and harmless for display. Zero is not less than `TimeSpan.Zero`, so it stays on today's path and still gives "0 秒". Positive spans keep an empty sign and go through the same chain, so "1 秒", "2 分 5 秒", "3 小时 4 分" and "26 小时" come out exactly as before. The unused `full` parameter stays as it is. The doc comment on the method needs a sentence about negative spans.

With the new lines, −125 s gives "-2 分 5 秒", and −30 h goes to the hours branch as "-30 小时". −3 h 4 min 5 s gives "-3 小时 4 分". A test should pin down these cases, plus `TimeSpan.MinValue`, which must not throw.

@@ -86,11 +86,20 @@
 
         /// <summary>
         /// Picks the unit by size: 42.3 s gives "43 秒", 125 s gives "2 分 5 秒", 3 h 5 min gives "3
-        /// 小时 5 分", and 25.5 h rounds up to "26 小时".
+        /// 小时 5 分", and 25.5 h rounds up to "26 小时". A negative span, as produced when an end
+        /// lies before the start, is formatted by its size with a leading "-", so -125 s gives
+        /// "-2 分 5 秒".
         /// </summary>
         public static string GetTimeSpendString(TimeSpan timeSpan, bool full = false)
         {
             string ret = "";
+            string sign = "";
+            if (timeSpan < TimeSpan.Zero)
+            {
+                // Duration() overflows on MinValue, which has no positive counterpart.
+                sign = "-";
+                timeSpan = timeSpan == TimeSpan.MinValue ? TimeSpan.MaxValue : timeSpan.Duration();
+            }
             if (timeSpan.TotalSeconds < 60)
             {
                 ret = $"{Math.Ceiling(timeSpan.TotalSeconds)} 秒";
@@ -107,7 +116,7 @@
             {
                 ret = $"{Math.Ceiling(timeSpan.TotalHours)} 小时";
             }
-            return ret;
+            return sign + ret;
         }
 
         public void Reset()
